The operator base always runs a conversion over all three of its children and always collects variables from all three. A caller cannot convert only the scalar or complex subtree while leaving the matrix alone. Nor can it ask which variables live in just one kind of child. Both are natural wants for a node whose three children have distinct types, each with its own conversion map. Callers should be able to choose which kinds of child a conversion or a variable collection visits. Existing calls must keep visiting all three children in the same order.

Right now `ConvertChilds(string conversionType)` makes three unconditional calls: `MatrixConversionMap.Convert(ref matrix, …)`, then `ScalarConversionMap.Convert(ref scalar, …)`, then `ComplexConversionMap.Convert(ref complex, …)`. `CollectVariables(vars, deep)` walks matrix, scalar and complex in the same fixed order. Since each child has its own type and its own map, the node already treats them as separate categories. Yet neither operation lets a caller pick among them. Anyone who wants to run a conversion over only the scalar part has to call `ScalarConversionMap.Convert` on the field by hand. That works from inside a subclass but not from outside, where only the property is reachable and `ref` on a property is impossible.

The need comes from that fixed shape: three distinctly typed children, always handled together. The simplest fit is a small flags enum nested in the class. It has one bit per kind of child, plus `None` and `All`. New overloads of `ConvertChilds` and `CollectVariables` take that value and test each bit before touching the matching child. Nesting the enum keeps it next to the only code that reads it. Flags rather than three booleans keep the call sites readable, such as `ChildKinds.Scalar | ChildKinds.Complex`, and let `All` serve as the default.

I also considered three separate methods, say one per child. That would triple the surface and still leave no way to say "scalar and complex but not matrix" in one call. It would also split the conversion order across methods, so callers could invoke them in any order. One method keeps the sequence fixed.

The order inside the selective overloads has to stay matrix, scalar, complex. A conversion map may replace a child through the `ref`, and a later step may depend on the earlier one. So I test the bits in that order and call each map exactly as now. The existing single-argument `ConvertChilds` and `CollectVariables(vars, deep)` become one-line delegations with `ChildKinds.All`. Their signatures do not change, and the subclass that derives from this base, `ComplexScalarMatrixToComplexMatrixOperator`, keeps compiling and behaving as before. Derived classes probably call `ConvertChilds(conversionType)` during simplification, and those calls still convert all three children.

Take `ConvertChilds("expand")` on a node with a matrix, a complex and a scalar child. Today it calls the three maps in order matrix, scalar, complex. After the change, it forwards to the new overload with `All`, whose three bit tests all pass, so the same three calls happen in the same order. `ConvertChilds("expand", ChildKinds.Scalar)` has no counterpart today. With the new lines, only `ScalarConversionMap.Convert(ref scalar, "expand")` runs, and `matrix` and `complex` keep the same references. Likewise `CollectVariables(vars, true, ChildKinds.Matrix | ChildKinds.Complex)` calls `matrix.CollectVariables(vars, true)` and then `complex.CollectVariables(vars, true)`, and skips the scalar subtree.

Edge cases are few. `ChildKinds.None` makes both overloads do nothing, which seems right for an empty selection and needs no special branch. A value with bits outside the defined ones, say `(ChildKinds)8`, matches none of the tests, so it is also a no-op rather than an error. That is harmless, and it matches how flags enums are commonly read. I use plain bitwise tests against zero instead of `HasFlag`, because they are cheap and work on every framework version.

`IsConstant` and `IsEqualTo` stay as they are. Constancy and equality describe the whole node, and a partial answer there would invite misuse. The header comment currently says constancy, equality and variable collection "visit all three children". I reword it so that constancy and equality always visit all three, while conversion and variable collection do so by default and can be limited. The comments inside the two original methods also need adjusting, since those methods now only delegate.

A test should pin down three things. The one-argument `ConvertChilds` still converts every child. A single-bit selection leaves the other two child references untouched, which can be checked with reference equality on the properties. `CollectVariables` with `None` adds nothing to the manager, and with `All` it yields the same set as the old two-argument call.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for nodes that mix a real matrix, one complex operand and one real scalar. The
  * three children and a priority live in fields, and each child type has its own conversion map.
- * Constancy, equality and variable collection visit all three children.
+ * Constancy and equality always visit all three children; conversion and variable collection do
+ * so by default and can be limited to chosen kinds of child.
  * ComplexScalarMatrixToComplexMatrixOperator builds on it for complex-matrix results.
  */
 using System;
@@ -18,6 +19,19 @@
         protected IComplexExpression complex;
 
         private int priority;
+
+        /// <summary>
+        /// Selects which children ConvertChilds and CollectVariables visit. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ChildKinds
+        {
+            None = 0,
+            Matrix = 1,
+            Complex = 2,
+            Scalar = 4,
+            All = Matrix | Complex | Scalar
+        }
 
         public IMatrixExpression MatrixExpression { get { return matrix; } set { matrix = value; } }
         public IScalarExpression ScalarExpression { get { return scalar; } set { scalar = value; } }
@@ -50,11 +64,21 @@
 
         public void ConvertChilds(string conversionType)
         {
-            // Each child is converted by the map for its own kind, by ref so the map can replace
-            // it.
-            MatrixConversionMap.Convert(ref matrix, conversionType);
-            ScalarConversionMap.Convert(ref scalar, conversionType);
-            ComplexConversionMap.Convert(ref complex, conversionType);
+            // Converts all three children.
+            ConvertChilds(conversionType, ChildKinds.All);
+        }
+
+        /// <summary>
+        /// Converts only the children selected by kinds and leaves the others as they are. The
+        /// order is matrix, scalar, complex, as when all three are converted.
+        /// </summary>
+        public void ConvertChilds(string conversionType, ChildKinds kinds)
+        {
+            // Each selected child is converted by the map for its own kind, by ref so the map can
+            // replace it.
+            if ((kinds & ChildKinds.Matrix) != 0) MatrixConversionMap.Convert(ref matrix, conversionType);
+            if ((kinds & ChildKinds.Scalar) != 0) ScalarConversionMap.Convert(ref scalar, conversionType);
+            if ((kinds & ChildKinds.Complex) != 0) ComplexConversionMap.Convert(ref complex, conversionType);
         }
 
         public virtual bool IsEqualTo(IExpression exp)
@@ -72,11 +96,20 @@
 
         public void CollectVariables(VariableManager vars, bool deep)
         {
-            // Variables of the matrix, scalar and complex subtrees go into one manager with the
-            // same deep flag.
-            matrix.CollectVariables(vars, deep);
-            scalar.CollectVariables(vars, deep);
-            complex.CollectVariables(vars, deep);
+            // Collects from all three children.
+            CollectVariables(vars, deep, ChildKinds.All);
+        }
+
+        /// <summary>
+        /// Collects variables only from the children selected by kinds.
+        /// </summary>
+        public void CollectVariables(VariableManager vars, bool deep, ChildKinds kinds)
+        {
+            // Variables of the selected subtrees go into one manager with the same deep flag, in
+            // the order matrix, scalar, complex.
+            if ((kinds & ChildKinds.Matrix) != 0) matrix.CollectVariables(vars, deep);
+            if ((kinds & ChildKinds.Scalar) != 0) scalar.CollectVariables(vars, deep);
+            if ((kinds & ChildKinds.Complex) != 0) complex.CollectVariables(vars, deep);
         }
     }
 }
